The tests for the logging rules check most rules at a single convenient input, so a rule can drift and still pass. Text and parameter values are not checked at the points next to the length limit, keys that just fit are not checked at all, the refusal message is checked for one order of reserved characters, only one operation detail is converted, and a single misspelt site state is tried. We want each rule pinned at its edges and with more than one item, so that a small slip fails a test. Every present check must stay.

These tests guard rules that are mostly about edges: a length limit, a first reserved character, an exact spelling. The present checks often touch such a rule at one spot, and one spot is usually satisfied by several different rules. I want inputs that tell the intended rule apart from its nearest wrong neighbours, without changing what is expected of the helpers.

For text, the check beside the null case shows that exactly 1000 characters come back unchanged. That fixes the limit from below, but nothing next to it says what happens at 1001. A comparison that is one or two too generous keeps the 1000 check green. I therefore want lengths 1001, 1002 and 1003, which run over the limit by no more than the length of the ellipsis. That is where a mistake in counting the dots would show.

A concrete case is 997 letters a followed by four letters b, 1001 characters in all. The expected result is the 997 letters a and three dots, so no b survives and the result is again 1000 long. If the rule let 1001 through, the four letters b would come back and the comparison would fail. Building the input from two different letters also makes the position of the cut visible, which a single repeated letter would hide.

The parameter test has a similar gap. It feeds in a value of 1200 characters and asserts only that the length becomes 1000. A plain cut to the first 1000 characters, with no dots, satisfies that assertion even though the comment above it promises dots. I keep the length check and also compare the whole value with 997 letters x plus the dots. A second value of exactly 1000 letters y must come through whole, so the limit is held from both sides here too.

Keys need the opposite of the check they have. Today two keys of 1001 characters that differ only at the end are expected to throw, and a rule that cuts keys far too early would throw as well. Two keys made of 999 letters k plus a final 1 or 2 are exactly 1000 characters long and should need no cutting. If keys of that length were shortened to 997 characters and dots, the two would become equal and the call would throw. With the intended rule the call simply returns, and I let the absence of an exception be the check, since I do not want to depend on what the method returns.

For target types, the message is checked for Desktop.Group*, where the dot is named. That agrees with naming the first reserved character in the name, but also with trying the reserved characters in a fixed order that has the dot ahead of the star. Group*.Desktop separates the two: the expected message is Target Type 'Group*.Desktop' contains invalid character '*', while a fixed order starting with the dot would name the dot instead.

The space case currently asserts only that an ArgumentException is thrown, so I give it the full message as well. I pass each name in a list whose second entry, Delivery.Group, is itself invalid. The message then also has to name the earlier of two bad entries. A table of cases suits this better than repeated statements, because each row differs only in the name and the character, and a failing row identifies itself.

The conversion test hands over one detail and reads index 0. A converter that handled only the first element, or repeated it, would pass. Adding a second detail with uid 7, name c1 and type Catalog, and reading index 1, closes that. All three values differ from those of the first detail, so a mix-up between the two cannot slip by. I extend the existing contract instead of building another one, because the ids, type and parameters around it would only be duplicated. I stop at the indexer and do not ask for a count, since that is how the test already reads the details.

For the site state, the lines at the end try the lower-case spelling and an unset state, and they read only State. I add the upper-case spelling, a truncated one and a word that I expect to be no state at all. With MANDATORY, a parse that ignores case gives Mandatory and fails, while the intended one gives Unknown. Mandator guards against matching on a prefix.

In the same cases I set the locale to ja and expect it back. An unreadable state should probably not cost the rest of the record, and a converter that gave up early would lose the locale. I leave out padded and numeric spellings, because the standard enum parsing accepts some of those and the present tests take no position on them. Asserting either outcome would invent a rule instead of pinning one.

All of this rests on expectations that the comments and assertions already state, so I expect the helpers to satisfy them, though that still has to be confirmed by running the tests. The one part that leans on a comment more than on an assertion is the order of reserved characters. If that case fails, the comment and the validator disagree, and that is worth knowing. The cases with several rows use the theory support of the test library already imported, so nothing new has to be referenced.

@@ -30,13 +30,33 @@
             Assert.Null(OperationTextRestrictor.TruncateString(null));
         }
 
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(1002)]
+        [InlineData(1003)]
+        public void TextBarelyOverTheLimitIsCutLikeLongText(int length)
+        {
+            // The overrun is no longer than the three dots, and still only the first 997
+            // characters are kept.
+            var text = new string('a', 997) + new string('b', length - 997);
+
+            Assert.Equal(new string('a', 997) + "...", OperationTextRestrictor.TruncateString(text));
+        }
+
         [Fact]
         public void OperationParametersAreTruncatedAndKeysThatMeetAreRefused()
         {
-            // A long value is cut to 1000 characters including the dots, and a null value stays
-            // null.
-            var parameters = LookupConverter.HashtableToDictionary(new Hashtable { { "Name", new string('x', 1200) }, { "Empty", null } });
+            // A long value is cut to 1000 characters including the dots, a value of exactly 1000
+            // is kept whole, and a null value stays null.
+            var parameters = LookupConverter.HashtableToDictionary(new Hashtable
+            {
+                { "Name", new string('x', 1200) },
+                { "Limit", new string('y', 1000) },
+                { "Empty", null }
+            });
             Assert.Equal(1000, parameters["Name"].Length);
+            Assert.Equal(new string('x', 997) + "...", parameters["Name"]);
+            Assert.Equal(new string('y', 1000), parameters["Limit"]);
             Assert.Null(parameters["Empty"]);
 
             // Two keys of 1001 characters share their first 1000, so cutting them would make them
@@ -44,6 +64,11 @@
             var prefix = new string('k', 1000);
             var clash = new Dictionary<string, string> { { prefix + "1", "1" }, { prefix + "2", "2" } };
             Assert.Throws<ArgumentException>(() => OperationTextRestrictor.TruncateParameters(clash));
+
+            // Keys of exactly 1000 characters need no cutting, so two that differ only in their
+            // last character pass without throwing.
+            var shorter = new string('k', 999);
+            OperationTextRestrictor.TruncateParameters(new Dictionary<string, string> { { shorter + "1", "1" }, { shorter + "2", "2" } });
         }
 
         [Fact]
@@ -61,6 +86,19 @@
             Assert.Throws<ArgumentException>(() => NameValidator.ValidateTargetType("Machine Catalog"));
         }
 
+        [Theory]
+        [InlineData("Machine Catalog", ' ')]
+        [InlineData("Group*", '*')]
+        [InlineData("Group*.Desktop", '*')]
+        [InlineData("Desktop.Group Name", '.')]
+        public void RefusalNamesTheFirstBadEntryAndItsFirstReservedCharacter(string targetType, char reserved)
+        {
+            // The second entry is bad too, but the message is about the one that comes first.
+            var error = Assert.Throws<ArgumentException>(() => NameValidator.ValidateTargetTypes(new[] { targetType, "Delivery.Group" }));
+
+            Assert.Equal("Target Type '" + targetType + "' contains invalid character '" + reserved + "'", error.Message);
+        }
+
         [Fact]
         public void ServiceRecordsBecomeTheSharedTypes()
         {
@@ -68,7 +106,11 @@
             {
                 Id = Guid.NewGuid(), HighLevelOperationId = Guid.NewGuid(), Text = "Add machine", OperationType = OperationType.AdminActivity,
                 Parameters = new Dictionary<string, string> { { "Machine", "m1" } },
-                Details = new[] { new global::OperationDetail { TargetObjectUid = "42", TargetObjectName = "m1", TargetObjectType = "Machine" } }
+                Details = new[]
+                {
+                    new global::OperationDetail { TargetObjectUid = "42", TargetObjectName = "m1", TargetObjectType = "Machine" },
+                    new global::OperationDetail { TargetObjectUid = "7", TargetObjectName = "c1", TargetObjectType = "Catalog" }
+                }
             };
 
             // The detail's target fields are renamed on conversion, while ids, type and parameters
@@ -79,6 +121,8 @@
             Assert.Equal(OperationType.AdminActivity, converted.OperationType);
             Assert.Equal("m1", converted.Parameters["Machine"]);
             Assert.Equal(new[] { "42", "m1", "Machine" }, new[] { converted.Details[0].TargetUid, converted.Details[0].TargetName, converted.Details[0].TargetType });
+            // The second detail keeps its place and takes nothing from the first.
+            Assert.Equal(new[] { "7", "c1", "Catalog" }, new[] { converted.Details[1].TargetUid, converted.Details[1].TargetName, converted.Details[1].TargetType });
             // A null contract converts to null.
             Assert.Null(LowLevelOperationConverter.ContractToSdkObject(null));
         }
@@ -95,5 +139,17 @@
             Assert.Equal(LoggingState.Unknown, SiteConverter.ContractToSdkObject(new global::Site { LoggingState = "mandatory" }).State);
             Assert.Equal(LoggingState.Unknown, SiteConverter.ContractToSdkObject(new global::Site()).State);
         }
+
+        [Theory]
+        [InlineData("MANDATORY")]
+        [InlineData("Mandator")]
+        [InlineData("NoSuchState")]
+        public void UnreadableSiteStateIsUnknownAndKeepsTheLocale(string state)
+        {
+            var site = SiteConverter.ContractToSdkObject(new global::Site { LoggingLocale = "ja", LoggingState = state });
+
+            Assert.Equal(LoggingState.Unknown, site.State);
+            Assert.Equal("ja", site.Locale);
+        }
     }
 }
